An activated booster tells the rest of the game only when it starts and when it has already run out. Game code and UI need a one-time signal shortly before the countdown ends, so players can be warned while the effect still works. Existing boosters must otherwise behave as they do now.

The class offers two events, Activated and Deactivated. While the booster is active, Update lowers timeLeft, refreshes Label with the whole seconds left and, once timeLeft is exactly zero, plays the used-up sound, calls OnDeactivated and raises Deactivated. Nothing marks the final stretch. A listener that wants to warn the player has to read Label every frame and turn text back into a number, although the countdown itself knows the moment precisely.

I raise a third event, EndingSoon, from Update. To make it fire once, I keep the value timeLeft had before the tick and look for the frame in which it goes from above the threshold to at or below it. That needs no extra flag in the object's state. The threshold is a protected virtual property returning five seconds, so a subclass can choose another moment and no constructor signature changes. Nobody subscribes to the new event yet, and invoking an event without handlers throws, so I copy it to a local and check for null before raising it.

Take 5.01 seconds left and a frame of 0.02. Today timeLeft becomes 4.99, Label becomes "4" and nothing else is announced. With the change Label is still "4", and EndingSoon is raised in that same frame. In the next frame the earlier value is 4.99, which is no longer above 5, so it stays quiet. With 0.01 left and the same frame length, timeLeft is clamped to zero and the ending runs as before, without a warning.

The check hangs on the else side of the zero test, so a slow frame that jumps from 6 seconds straight to zero raises only Deactivated; a warning about something already over would be misleading. If timeLeft is already zero when Update begins, there is no warning either. A booster whose whole duration is at or below the threshold never crosses it and never warns, which I state in the comment. Tests should pin down a single raise per countdown, silence for the short duration and for the slow frame, and an Update that works with no EndingSoon subscriber.

@@ -31,6 +31,17 @@
         public event EventHandler Deactivated;
 
         /// <summary>
+        /// Raised once, when the countdown drops to EndingSoonThreshold. Not raised when the booster
+        /// starts at or below the threshold, or when it ends in the same frame.
+        /// </summary>
+        public event EventHandler EndingSoon;
+
+        /// <summary>Seconds left at which EndingSoon is raised.</summary>
+        protected virtual float EndingSoonThreshold {
+            get { return 5.0f; }
+        }
+
+        /// <summary>
         /// Works only once per instance: IsActivated is never reset, so later calls do nothing,
         /// even after the countdown has ended.
         /// </summary>
@@ -46,6 +57,7 @@
 
         public override void Update() {
             if(IsActive) {
+                float previousTimeLeft = timeLeft;
                 timeLeft = Mathf.Max(0.0f, timeLeft - Time.deltaTime);
                 // Shows whole seconds rounded down, e.g. 44.7 seconds left gives "44".
                 Label = Mathf.FloorToInt(timeLeft).ToString();
@@ -55,6 +67,12 @@
                     Sounds.SoundManager.Instance.PlayFx("SoundFx/booster_used_up", false);
                     OnDeactivated();
                     Deactivated.Invoke(this, EventArgs.Empty);
+                } else if(previousTimeLeft > EndingSoonThreshold && timeLeft <= EndingSoonThreshold) {
+                    // Subscribing is optional, so the event may have no handlers.
+                    EventHandler endingSoon = EndingSoon;
+                    if(endingSoon != null) {
+                        endingSoon(this, EventArgs.Empty);
+                    }
                 }
             }
         }
